`ULuaState.RegisterLuaDelegateTypeByName` only accepts a plain type name if the type lives in our own script assembly or the core library. A full name such as `UnityEngine.Application+LogCallback` is reported as "No type named", and nothing is registered, although the type is loaded. Callers have to know and spell out the assembly.

A full type name should work whichever loaded assembly defines it. Names that resolve today must keep giving the same type. If several loaded assemblies define the name, register nothing and log an error that lists the candidates, rather than picking one arbitrarily.

`RegisterLuaDelegateTypeByName` turns both of its strings into types with `Type.GetType` and registers the pair only if both results are non-null. Otherwise it logs "No type named: " followed by each name that fails. The flaw is in the lookup. When a name carries no assembly, `Type.GetType` searches only the assembly that makes the call and the core library. It does not search the other assemblies in the process, even when they are already loaded.

That limit hurts in this method in particular. The delegates that a Unity script wants to bridge to Lua are often engine delegates, and the engine is a separate assembly from the game scripts. Third-party plugins are usually separate too. The error text then misleads, because it says that no such type exists when the type does exist and the search simply never reached it.

Take `UnityEngine.Application+LogCallback` as the first name and a class from the script assembly as the second. Under the present lines `delegateType` is null and `luaDelegateType` is not, so the condition fails, the log says "No type named: UnityEngine.Application+LogCallback", and `RegisterLuaDelegateType` is never called. Under the new lines `Type.GetType` still misses, but the search of the loaded assemblies finds one match in the engine assembly. Both types are then non-null and the pair is registered.

I keep `Type.GetType` as the first step and search further only when it returns null. Every name that resolves today therefore takes the same path to the same type, including a name that is defined both in the script assembly and in some plugin. It also means that a null name still raises its `ArgumentNullException` from `Type.GetType`, before any of the new code looks at the string. Going straight to the list of assemblies would be shorter, but it would make some names ambiguous that are settled now.

The simplest alternative is to tell callers to pass assembly-qualified names. That already works and will go on working, but it pushes assembly names into calling code, and engine types can move between assemblies from one engine version to another. Another option is to try a fixed list of assemblies, such as the engine's. That would repair one example and leave plugins broken, so I prefer to walk `AppDomain.CurrentDomain.GetAssemblies()`.

Once the search is that wide, a name can match more than once. If two plugins each define `Helpers.ClickHandler`, returning the first match would register whichever assembly happens to load first, and a wrong delegate type would probably only show up later, when Lua converts a function. The present lines reject that name with "No type named: Helpers.ClickHandler". The new lines still register nothing, but the message becomes "More than one type named: Helpers.ClickHandler", followed by the assembly-qualified name of each match. The caller can copy one of those names straight into the call.

Counting matches needs some care with type forwarding. An assembly that forwards a type to another returns that same `Type` object from `Assembly.GetType`, so a naive count would call an ordinary type ambiguous. I collect the matches in a list and skip any type that the list already contains, so only distinct types count.

`Assembly.GetType` is also stricter than `Type.GetType` about its argument. It throws an `ArgumentException` for an empty string and for a name that already specifies an assembly. Today an assembly-qualified name that cannot be resolved ends in a logged error, and it must not start to throw. For both kinds of name the wider search returns no matches, which leads to the usual "No type named" message. Skipping qualified names is also right in meaning, because a caller who names an assembly should not be given a type from a different one.

A plain search for a comma would not recognise qualified names correctly, because commas also appear inside brackets, in generic arguments and in multidimensional arrays. I therefore look for a comma only after the last closing bracket. `Plugin.Handler, Plugin` has one there and is skipped, while `Plugin.Grid[,]` has none and is searched. One limit remains: a generic name whose type argument lives in another assembly still needs that argument qualified, since each assembly resolves unqualified arguments in its own scope. That is no worse than today.

The lookup now has to report why it failed, so it hands back the error text together with the null type. The existing null condition can stay as it is, and so can the order of the two error logs. The doc comment needs changing, because it says that both names must resolve through `Type.GetType` and that the lookup is the same as the one in `LuaState.RegisterLuaDelegateTypeByName`. That other method probably does its own lookup. It still has to be checked whether it needs the same treatment, since the wrapper's state object creates a `ULuaState` and callers may go through it.

A test should register an engine delegate by its bare full name and confirm that no error is logged. It should also cover an unknown name, an empty name and a qualified name with a wrong assembly, each of which should log "No type named" without throwing. For ambiguity, two small assemblies that define the same full name should produce the message with both candidates and no registration. A type that is reachable through a forwarder should still resolve normally.

@@ -1,11 +1,14 @@
 /*
  * Backs the wrapper with uLua's LuaScriptMgr: the constructor creates and starts the manager and
  * binds every wrap to it, and each member passes straight to it, with script globals read and
- * written through its lua table. Only CallFunction guards its call, logging any exception and
+ * written through its lua table. RegisterLuaDelegateTypeByName first turns its names into types,
+ * looking through every loaded assembly. Only CallFunction guards its call, logging any exception and
  * returning null. If construction fails, the error is logged and mState stays null, so every later
  * member throws a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using LuaInterfaceWrapper;
 using LuaInterface;
@@ -78,13 +81,16 @@
     }
 
     /// <summary>
-    /// Same lookup as LuaState.RegisterLuaDelegateTypeByName: both names must resolve through
-    /// Type.GetType, or nothing is registered and each missing name is logged.
+    /// Each name may be a full type name from any loaded assembly, or an assembly-qualified name.
+    /// Both must resolve to exactly one type, or nothing is registered and each name that is
+    /// missing or ambiguous is logged.
     /// </summary>
     public void RegisterLuaDelegateTypeByName(string delegateTypeName, string luaDelegateTypeName)
     {
-        Type delegateType = Type.GetType(delegateTypeName);
-        Type luaDelegateType = Type.GetType(luaDelegateTypeName);
+        string delegateTypeError;
+        string luaDelegateTypeError;
+        Type delegateType = FindType(delegateTypeName, out delegateTypeError);
+        Type luaDelegateType = FindType(luaDelegateTypeName, out luaDelegateTypeError);
         if (delegateType != null && luaDelegateType != null)
         {
             RegisterLuaDelegateType(delegateType, luaDelegateType);
@@ -93,12 +99,71 @@
         {
             if (delegateType == null)
             {
-                Debug.LogError("No type named: " + delegateTypeName);
+                Debug.LogError(delegateTypeError);
             }
             if (luaDelegateType == null)
             {
-                Debug.LogError("No type named: " + luaDelegateTypeName);
+                Debug.LogError(luaDelegateTypeError);
             }
         }
     }
+
+    /// <summary>
+    /// Type.GetType searches only this assembly and the core library for a name without an
+    /// assembly, so a miss there goes on to the loaded assemblies. Returns null and sets error
+    /// when no type, or more than one, has the name.
+    /// </summary>
+    private static Type FindType(string typeName, out string error)
+    {
+        error = null;
+        Type type = Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+
+        List<Type> matches = FindInLoadedAssemblies(typeName);
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        if (matches.Count == 0)
+        {
+            error = "No type named: " + typeName;
+        }
+        else
+        {
+            error = "More than one type named: " + typeName;
+            foreach (Type match in matches)
+            {
+                error += "\n" + match.AssemblyQualifiedName;
+            }
+        }
+        return null;
+    }
+
+    private static List<Type> FindInLoadedAssemblies(string typeName)
+    {
+        List<Type> matches = new List<Type>();
+
+        // Assembly.GetType throws on an empty name and on one that specifies its assembly.
+        // Commas inside brackets belong to generic arguments or array ranks.
+        int afterBrackets = typeName.LastIndexOf(']') + 1;
+        if (typeName.Length == 0 || typeName.IndexOf(',', afterBrackets) >= 0)
+        {
+            return matches;
+        }
+
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type type = assembly.GetType(typeName);
+            // An assembly that forwards a type returns the same Type as the one defining it.
+            if (type != null && !matches.Contains(type))
+            {
+                matches.Add(type);
+            }
+        }
+        return matches;
+    }
 }
